A row in the invoice article grid can fail several checks at once, but its status icon and tooltip only reflect the last one that wrote a result. A row priced below the minimum even looks clean once its stock is sufficient. The user fixes one problem, then meets the next, or never hears of it. The tooltip should list every failed check on its own line, in the order they run, and the row should carry the most severe level among them. With foreign language on, the minimum-price message should speak of the price, not the amount.

CheckRowAllData runs four checks against one axFaktorArticle: the product code, the price rule, the order ceiling and the stock. Each reports by writing ErorRowType and ErorRowString on that article. There is room for one result only, so a later failure replaces an earlier one, and the existing comment says as much. The stock step goes further: when CheckMogodiKala returns true, the method sets the type to 0 and the message to an empty string, whatever the earlier checks had found.

The cause is that the article serves both as the place where a check reports and as the place where the final verdict lives. Sufficient stock says nothing about whether the price is allowed, so it has no business erasing a price failure. A stop followed by a warning also ends as a warning, which understates the row.

I want to keep the checks as they are and separate the two roles in the method that runs them. After each check, a small helper, CollectRowEror, moves whatever the article holds into a running type and a running message, then leaves the article clean for the next check. At the end the collected state goes back onto the article, and the existing FetchIconRow call draws it. The alternative is to have every check append to the message itself, but then each one needs to know about the others, and any passing branch that clears the state still destroys earlier results. Collecting outside the checks avoids both problems.

Severity needs a little care, because the numbers are not a ranking: FetchIconRow treats 1 as a warning, 2 as a stop and 3 as information, so taking the maximum is wrong in principle. The helper takes the first failure's type and lets only a 2 replace it. Messages are joined with Environment.NewLine, and the separator appears only once there is already some text, so a single failure keeps exactly its own message with no stray line break.

Take a row with Gimat 900 against a minimum of 1000 and prevent set, where the code and the ceiling pass and stock is sufficient. The price check writes type 2 and its message. Under the present lines the stock result then resets this to 0 and an empty string, so the row looks fine. Under the new lines the type stays 2 and the price message is shown. If the stock check instead leaves a type 1 shortage, today the row ends at 1 with only the stock message; afterwards it ends at 2 with the price line first and the stock line second.

Once several messages sit together, their wording matters more. The foreign-language text for a price below the minimum says "ammount of good is incorrect", which reads as a quantity problem. Beside a real quantity failure it would mislead or look like a duplicate, so it now says that the price is below the allowed minimum. The Persian text already speaks of the price and stays. The header comment also has to change, since it states that a later check can overwrite an earlier result.

There is a consequence beyond the tooltip. CheckRowAllData runs when rows are fetched into the grid and again from a grid event carrying a row index, so both paths show the fuller state. Whatever reads ErorRowType when the invoice is saved will probably see stops that the stock step used to clear. That is the intended meaning of a preventing rule, but the save path still has to be checked for it.

A test should pin down four rows: one passing everything, which ends at 0 with an empty message; one failing only the price while stock passes; one with a stop followed by a warning, which stays at 2 with two lines in check order; and one with a warning followed by a stop, which rises to 2. Running the method twice on the same row should give the same message, not a doubled one, because the running values start empty on each call.

@@ -4,8 +4,9 @@
  * ErorRowString) is written by a chain of checks: product code validity, minimum price under the
  * invoice type's rule, quantity ceiling against an order list, and stock. CheckRowAllData runs
  * these checks in that order, and FetchIconRow turns the final state into the row's icon and
- * tooltip. The checks share one article object, so a later check can overwrite an earlier one's
- * result. Other handlers open dialogs seeded from the current row or header fields, or append rows
+ * tooltip. The checks share one article object, so CheckRowAllData collects each result before the
+ * next check runs; the row ends with every failure message and the most severe type.
+ * Other handlers open dialogs seeded from the current row or header fields, or append rows
  * from a returns-selection dialog or a warranty item.
  */
 using System;
@@ -367,21 +368,41 @@
             FetchArticleToaxFaktorArt(axArt, _Currentrow);
 
             // The checks run in sequence on one article; each may set ErorRowType and
-            // ErorRowString, and a later write replaces an earlier one. For example, a valid code
-            // clears the state, and a failing price rule then sets its own type and message.
+            // ErorRowString. Every result is collected before the next check runs, so neither a
+            // later failure nor a passing stock check hides an earlier failure.
+            int erorType = 0;
+            string erorString = "";
             CheckRowKalaData(_Currentrow, axArt, false);
+            CollectRowEror(axArt, ref erorType, ref erorString);
             CheckGimatRadifKala(_Currentrow, axArt);
+            CollectRowEror(axArt, ref erorType, ref erorString);
             this.CheckSaghfTedadFaktorFromSefareshRadifKala(axArt);
-            // When the stock check returns true, the error state is reset to none before the icon
-            // is drawn. The check returns false both on a shortage and when stock checking is off
-            // (mode 0); in both cases the earlier results stay.
-            if (CheckMogodiKala(_Currentrow, axArt, false))
-            {
-                axArt.ErorRowType = 0;
-                axArt.ErorRowString = "";
-            }
+            CollectRowEror(axArt, ref erorType, ref erorString);
+            CheckMogodiKala(_Currentrow, axArt, false);
+            CollectRowEror(axArt, ref erorType, ref erorString);
+
+            axArt.ErorRowType = erorType;
+            axArt.ErorRowString = erorString;
             // Draws the icon and tooltip for whatever state the chain left on the article.
             FetchIconRow(_Currentrow, axArt, true);
+        }
+        /// <summary>
+        /// Moves the error state left by one check from the article into the collected type and
+        /// message, then clears the article for the next check. Messages are kept one per line.
+        /// </summary>
+        private void CollectRowEror(axFaktorArticle axArt, ref int erorType, ref string erorString)
+        {
+            if (axArt.ErorRowType != 0)
+            {
+                // The first failure sets the type; after that only a stop (2) replaces it.
+                if (erorType == 0 || axArt.ErorRowType == 2)
+                    erorType = axArt.ErorRowType;
+                if (erorString != "")
+                    erorString += Environment.NewLine;
+                erorString += axArt.ErorRowString;
+            }
+            axArt.ErorRowType = 0;
+            axArt.ErorRowString = "";
         }
         private bool CheckSaghfTedadFaktorFromSefareshRadifKala(axFaktorArticle axArt)
         {
@@ -510,7 +531,7 @@
             if (dGimatControl > 0 && dGimatControl > axArt.Gimat)
             {
                 axArt.ErorRowType = prevent ? 2 : 1;
-                axArt.ErorRowString = ManageLaguageChange.Instance.IsForeignLanguage ? "ammount of good is incorrect" : "قیمت کالا کمتر از حداقل مجاز می باشد";
+                axArt.ErorRowString = ManageLaguageChange.Instance.IsForeignLanguage ? "price of good is below the allowed minimum" : "قیمت کالا کمتر از حداقل مجاز می باشد";
 
                 return false;
             }
